Graph handles whose state images differ in size are drawn wrongly. When a symbol is hovered, pressed or selected, its image is forced into the height and width of the normal image, so an ellipse shown in place of a circle comes out squeezed or stretched. The fine-tuning handles are the most exposed, since they switch between circle and ellipse images. Every state should appear at the natural size of the image it shows, for all the existing style sets. The normal state must look as it does today, and the images used for each state must not change.

ApplyStyles fetches the normal theme image into a local called image and uses its Height and Width for the normal style, which is right. It then fetches a separate image for the mouse over, mouse down and selected styles, but sizes each of them from that same local. The state's picture and the state's dimensions therefore come from two different images. The summary on the method says as much: state images of other sizes are drawn at the normal size.

That is harmless only while all four images of a set have equal dimensions. The FineTuning set is the clearest case where this is doubtful, because its summary says it uses circle images when normal and selected and ellipse images on mouse over and mouse down. An ellipse forced into the box of a circle loses its proportions, and the change of shape is presumably the cue the user is meant to see. AdjustmentCompositeDecorator applies this set directly, and also applies whichever set the adjustment info supplies, so the sizing rule reaches every handle styled through this method.

Take a circle image of 12 by 12 and an ellipse image of 12 high by 20 wide; these sizes are assumed, since the real ones live in the theme resources. Today the normal style gets 12 by 12, and MouseOverSymbolStyle gets the ellipse image with Height 12 and Width 12, so the ellipse is squeezed to the width of the circle. With each state sized from its own image, the mouse over style gets Height 12 and Width 20, and the mouse down style does likewise if its ellipse has the same dimensions. The normal style still gets 12 by 12.

A second example is a set whose images are all 16 by 16. Every state gets 16 by 16 now and still does afterwards, so sets with uniform images see no difference. A set whose rollover image is slightly larger than its regular one, say 18 by 18 against 16 by 16, does change: its rollover is currently shrunk to 16 and will show at 18. That is the wanted outcome and not a side effect to suppress, because the size of the artwork is then respected for every set.

I considered correcting only the fine-tuning set, for instance with an explicit size per style set. That would put numbers in code that the images already carry, and they would go stale when a theme replaces its artwork. Choosing the largest of the four images as a common box would still distort the smaller ones. Reading the dimensions from the image that is actually assigned is simpler and cannot drift from it.

The three state sections are nearly identical, so a small shared helper is tempting. I prefer to keep the assignments in place: the method already spells out each style, and a helper would have to commit to a type for the style properties that nothing here names. Instead each state gets its own local, and the general name image becomes normalImage, so that it is obvious at each assignment which picture the size belongs to. The number of theme lookups stays at four per call, one for each state.

Two comments need attention. The method summary describes the shared size as fact and would become false, so it has to state the new rule. The FineTuning summary should also mention that its mixed images need not share a size, since that is the reason the per-state sizing matters. One thing to check on screen is that a state image of another size stays centred on its point; the graph control probably centres symbols on their coordinates, but these lines do not establish it.

A test should apply the FineTuning set to an InteractiveSymbol and assert, for each of the four styles, that Height and Width equal those of the image assigned to that same style. It is only telling if the theme supplies circle and ellipse images of different dimensions, so it should use such images. It should also confirm that SymbolType is Image for every style and that the normal style keeps the dimensions of the normal image.

@@ -72,7 +72,8 @@
 
         /// <summary>
         /// Mixes image sets: circle images when normal and selected, ellipse images on mouse over
-        /// and mouse down.
+        /// and mouse down. The two kinds of image need not share a size, so this set relies on
+        /// ApplyStyles sizing each state from its own image.
         /// </summary>
         public static SymbolStyles FineTuning = new SymbolStyles()
         {
@@ -87,32 +88,35 @@
         private ThemeImage SymbolMouseOverTheme { get; set; }
 
         /// <summary>
-        /// All four state styles take the height and width of the normal image, so state images of
-        /// other sizes are drawn at the normal size. Images are fetched from ThemeManager on every
-        /// call.
+        /// Each state style takes the height and width of its own image, so a state image whose
+        /// size differs from the normal one keeps its proportions. Images are fetched from
+        /// ThemeManager on every call.
         /// </summary>
         public void ApplyStyles(InteractiveSymbol symbol)
         {
-            var image = ThemeManager.Instance.GetThemeImage(SymbolNormalTheme);
+            var normalImage = ThemeManager.Instance.GetThemeImage(SymbolNormalTheme);
             symbol.SymbolStyle.SymbolType = SymbolType.Image;
-            symbol.SymbolStyle.Image = image;
-            symbol.SymbolStyle.Height = image.Height;
-            symbol.SymbolStyle.Width = image.Width;
+            symbol.SymbolStyle.Image = normalImage;
+            symbol.SymbolStyle.Height = normalImage.Height;
+            symbol.SymbolStyle.Width = normalImage.Width;
 
-            symbol.MouseOverSymbolStyle.Image = ThemeManager.Instance.GetThemeImage(SymbolMouseOverTheme);
+            var mouseOverImage = ThemeManager.Instance.GetThemeImage(SymbolMouseOverTheme);
+            symbol.MouseOverSymbolStyle.Image = mouseOverImage;
             symbol.MouseOverSymbolStyle.SymbolType = SymbolType.Image;
-            symbol.MouseOverSymbolStyle.Height = image.Height;
-            symbol.MouseOverSymbolStyle.Width = image.Width;
+            symbol.MouseOverSymbolStyle.Height = mouseOverImage.Height;
+            symbol.MouseOverSymbolStyle.Width = mouseOverImage.Width;
 
-            symbol.SymbolMouseDownSymbolStyle.Image = ThemeManager.Instance.GetThemeImage(SymbolMouseDownTheme);
+            var mouseDownImage = ThemeManager.Instance.GetThemeImage(SymbolMouseDownTheme);
+            symbol.SymbolMouseDownSymbolStyle.Image = mouseDownImage;
             symbol.SymbolMouseDownSymbolStyle.SymbolType = SymbolType.Image;
-            symbol.SymbolMouseDownSymbolStyle.Height = image.Height;
-            symbol.SymbolMouseDownSymbolStyle.Width = image.Width;
+            symbol.SymbolMouseDownSymbolStyle.Height = mouseDownImage.Height;
+            symbol.SymbolMouseDownSymbolStyle.Width = mouseDownImage.Width;
 
-            symbol.SelectedSymbolStyle.Image = ThemeManager.Instance.GetThemeImage(SymbolSelectedTheme);
+            var selectedImage = ThemeManager.Instance.GetThemeImage(SymbolSelectedTheme);
+            symbol.SelectedSymbolStyle.Image = selectedImage;
             symbol.SelectedSymbolStyle.SymbolType = SymbolType.Image;
-            symbol.SelectedSymbolStyle.Height = image.Height;
-            symbol.SelectedSymbolStyle.Width = image.Width;
+            symbol.SelectedSymbolStyle.Height = selectedImage.Height;
+            symbol.SelectedSymbolStyle.Width = selectedImage.Width;
         }
     }
 }
